Laser settings are sent to the image only when they differ from the remembered ones, but the remembered ones can be wrong. After a named laser variable is selected, they still describe the earlier settings. If no listed variable has exactly that name, they are never corrected, so a needed setting can be skipped and selecting the variable again does nothing. A frequency changed through channel two is not passed on to channel one, and the variable poly delay flag survives from an earlier job. A setting whose value in force is uncertain must always be sent. Jobs starting from explicit settings must produce the same output as today.

The laser setters in this class all rest on one promise: the cache says what the image currently has in force, so a request that equals the cached value can be dropped. That is a sound way to keep the job small, but only while the promise holds. I find three situations in which it does not, and in each one the effect is silent: a call is left out and the shape is marked with somebody else's settings.

The first is the named laser variable. SetLaserPropertyVariable writes the selection to the image and records the name, and nothing else. From that moment the image uses the variable's numbers while the cache still holds the ones that were in force before. ResetLaserParameters is meant to repair this by copying the variable's values into the cache, but it looks the name up with plain equality, and when nothing matches it leaves both the cache and the name as they are.

Take a job that starts explicitly with a power of 40, then selects "cut", whose power is 80, while the list spells the variable "Cut". The refill finds nothing, so the cached power is still 40. A following explicit request for 40 equals the cache and is not written, and the shape is marked at 80. The name also stays recorded as "cut", so if a later shape selects "cut" after other explicit values have gone out, the selection compares equal and is skipped as well.

The second situation is the pulse frequency. The cache has one ModulationFrequency for two channels. SetLaserPulseChannel2 overwrites it with the new value but leaves the cached channel one duty cycle alone. With 20 and a duty cycle of 50 cached for channel one, a channel two request for 30 writes channel two and moves the shared field to 30. A channel one request for 30 and 50 then matches both fields and is dropped, so channel one keeps running at 20.

The third is jobVariablePolyDelayEnabled. It lives outside the LaserParameters object, so creating a new cache object at the start of a job does not touch it. The explicit branch assigns it, but the named branch does not. If an earlier job on the same creator leaves it true, a job that begins with a named variable and then asks for true sends nothing, although nothing in this job has established that value.

What these have in common is that the cache has no way to say "I don't know". So I give it one, and use it wherever the knowledge is lost. For floats the natural mark is NaN, because it differs from every float including itself, so the comparisons the setters already make come out as "different" without any change to them. For the whole-number delays and the waveform number I use int.MinValue, which is no sensible delay and is not the negative number a caller would use for "no waveform". The boolean has no spare value, so it needs a small companion field.

The alternative is a set of flags, one per setting, checked and cleared in every setter. It is more explicit, but it touches every setter for no gain in behaviour and leaves a new setter easy to get wrong. Another option is to make the refill ignore case, as the selection comparison does. I decide against that: two names could differ only in case, and a variable missing from the list altogether would still leave the cache stale. Treating an unmatched name as unknown covers every cause at the price of a few extra writes.

The right moment to mark the values is the selection itself, not the failed lookup. As soon as the variable is selected the old numbers are wrong, whether or not anyone asks for a refill. A refill that finds the variable then replaces the marks with real numbers, and one that finds nothing leaves them. It also preserves anything written explicitly between the selection and the failed refill, since those values really are in force. In both cases the name is cleared, so the next selection goes out again.

With 40, "cut" and "Cut" under the new lines, the selection sets the cached power to NaN, the refill finds no match and clears the name, and the request for 40 differs from NaN and is written. The later selection of "cut" compares against an empty name and is written too. In the pulse example, channel two's change from 20 to 30 sets the cached channel one duty cycle to NaN, so the channel one request for 30 and 50 goes out.

Once everything can be marked unknown, the long explicit baseline in InitializeJobParametersAndSetVectorImageLaserParameters becomes redundant. It repeats by hand what each setter does, a write followed by a cache assignment, and each pair is a chance for the two to drift apart. If the values are marked unknown first, calling the setters in the same order produces the same writes. I keep the order exactly, because the output is a command sequence and explicit jobs must not change.

Three details of that baseline need care. The negative waveform number is still cached and not written, which the setter already does according to the comment beside it. For wobble I keep the two assignments after the branch, so the cache ends up with the requested thickness and overlap even when wobble is disabled, just as it does today. For the pulses, channel one goes first: it fixes the shared frequency and leaves channel two's duty cycle unknown, so channel two is written next without disturbing channel one.

In the marking method I do not mark every field of a group. Velocity compensation is written as one call when any of its three values differs, so a NaN limit is enough, and the thickness does the same for wobble. ModulationFrequency alone covers both channels, because whichever channel is set first sees a new frequency and clears the other channel's duty cycle.

One visible effect beyond the faulty cases concerns the variable poly delay flag. ResetLaserParameters copies no such flag from the variable, so a successful refill cannot tell what is in force and the flag stays unknown. The next request after a named selection therefore writes it once even if it has not changed. I accept that: it repeats a setting the caller is asking for anyway. What still has to be checked is whether another part of the creator reads the cached numbers directly between a selection and a refill, since it would now meet NaN there. The cache is probably only used for comparison, but a search for jobLaserParameters should confirm it.

Tests should record the calls made on the image. An explicit start must give the same sequence as now, including a negative waveform and a thickness of zero. A selection with an unmatched name, followed by the old explicit values, must write them, and selecting the name again must write it again. With a matching name, values equal to the variable's must still be skipped. Two more cases pin down the rest: a frequency changed through channel two must reach channel one on its next request, and a second job starting from a variable must write the poly delay flag on first request and skip an identical second one.

@@ -3,9 +3,11 @@
  * built-in-function settings become text script lines appended to a StringBuilder. Hatches and
  * laser settings become calls on a BinaryVectorImage. The laser setters share a per-job cache,
  * jobLaserParameters together with jobVariablePolyDelayEnabled, and write to the image only when a
- * value differs from the cached one. InitializeJobParametersAndSetVectorImageLaserParameters
- * creates that cache and either writes a full explicit baseline or selects a named laser variable.
- * ResetLaserParameters refills the cache from the named variable's values and clears the name.
+ * value differs from the cached one or the cached one is marked unknown.
+ * InitializeJobParametersAndSetVectorImageLaserParameters creates that cache and either writes a
+ * full explicit baseline or selects a named laser variable. Selecting a variable marks the cached
+ * values unknown. ResetLaserParameters refills the cache from the named variable's values, if the
+ * variable is found, and clears the name.
  */
 namespace WelveVex.ScanDevice.EC1000.Job.SMC
 {
@@ -277,82 +279,93 @@
             // A new cache object is created on each call, so values from an earlier job never
             // suppress a write in this one.
             jobLaserParameters = new LaserParameters();
+            // This also covers the variable poly delay flag, whose field outlives the cache object.
+            MarkCachedLaserParametersUnknown();
             // With no variable name, every parameter is written explicitly and mirrored into the
-            // cache. Later setter calls can then skip values that are already in force.
+            // cache: all cached values are unknown here, so each setter is sure to write. Later
+            // setter calls can then skip values that are already in force.
             if (string.IsNullOrEmpty(scanningShapes.VariableName))
             {
-                vectorImage.SetPipelineDelay(scanningShapes.PipelineDelay);
-                jobLaserParameters.PipelineDelay = scanningShapes.PipelineDelay;
-                vectorImage.SetJumpDelay(scanningShapes.JumpDelay);
-                jobLaserParameters.JumpDelay = scanningShapes.JumpDelay;
-                vectorImage.SetJumpSpeed(scanningShapes.JumpSpeed);
-                jobLaserParameters.JumpSpeed = scanningShapes.JumpSpeed;
-                vectorImage.SetMarkDelay(scanningShapes.MarkDelay);
-                jobLaserParameters.MarkDelay = scanningShapes.MarkDelay;
-                vectorImage.SetLaserOffDelay(scanningShapes.LaserOffDelay);
-                jobLaserParameters.LaserOffDelay = scanningShapes.LaserOffDelay;
-                vectorImage.SetLaserOnDelay(scanningShapes.LaserOnDelay);
-                jobLaserParameters.LaserOnDelay = scanningShapes.LaserOnDelay;
-                vectorImage.SetPolyDelay(scanningShapes.PolyDelay);
-                jobLaserParameters.PolyDelay = scanningShapes.PolyDelay;
-                vectorImage.SetVariablePolyDelayEnabled(variPolyDelayEnabled);
-                jobVariablePolyDelayEnabled = variPolyDelayEnabled;
-                vectorImage.SetVelocityCompensation(scanningShapes.VelocityCompensationMode, scanningShapes.VelocityCompensationLimit, scanningShapes.VelocityCompensationAggressiveness);
-                jobLaserParameters.VelocityCompensationMode = scanningShapes.VelocityCompensationMode;
-                jobLaserParameters.VelocityCompensationLimit = scanningShapes.VelocityCompensationLimit;
-                jobLaserParameters.VelocityCompensationAggressiveness = scanningShapes.VelocityCompensationAggressiveness;
-                // A negative waveform number is cached but not written to the image, matching how
-                // SetPulseWaveform treats negative numbers.
-                if (scanningShapes.PulseWaveform >= 0)
-                {
-                    vectorImage.SetPulseWaveform(scanningShapes.PulseWaveform);
-                }
-
-                jobLaserParameters.PulseWaveform = scanningShapes.PulseWaveform;
-                vectorImage.SetPower(scanningShapes.MarkingPowerPercentage);
-                jobLaserParameters.MarkingPowerPercentage = scanningShapes.MarkingPowerPercentage;
-                vectorImage.SetMarkingSpeed(scanningShapes.MarkingSpeed);
-                jobLaserParameters.MarkingSpeed = scanningShapes.MarkingSpeed;
+                SetPipelineDelay(scanningShapes.PipelineDelay, vectorImage);
+                SetJumpDelay(scanningShapes.JumpDelay, vectorImage);
+                SetJumpSpeed(scanningShapes.JumpSpeed, vectorImage);
+                SetMarkDelay(scanningShapes.MarkDelay, vectorImage);
+                SetLaserOffDelay(scanningShapes.LaserOffDelay, vectorImage);
+                SetLaserOnDelay(scanningShapes.LaserOnDelay, vectorImage);
+                SetPolyDelay(scanningShapes.PolyDelay, vectorImage);
+                SetVariablePolyDelayEnabled(variPolyDelayEnabled, vectorImage);
+                SetVelocityCompensation(scanningShapes.VelocityCompensationMode, scanningShapes.VelocityCompensationLimit, scanningShapes.VelocityCompensationAggressiveness, vectorImage);
+                // A negative waveform number is cached but not written to the image.
+                SetPulseWaveform(scanningShapes.PulseWaveform, vectorImage);
+                SetLaserPowerPercentage(scanningShapes.MarkingPowerPercentage, vectorImage);
+                SetMarkSpeed(scanningShapes.MarkingSpeed, vectorImage);
                 // Wobble is enabled only for a positive thickness. A thickness of 0 or less
                 // disables it, while both values are still cached.
                 if (scanningShapes.WobbleThickness > 0.0F)
                 {
-                    vectorImage.SetWobble(scanningShapes.WobbleThickness, scanningShapes.WobbleOverlapPercentage);
-                    vectorImage.EnableWobble(true);
+                    EnableWobble(scanningShapes.WobbleThickness, scanningShapes.WobbleOverlapPercentage, vectorImage);
                 }
                 else
                 {
-                    vectorImage.EnableWobble(false);
+                    DisableWobble(vectorImage);
                 }
 
                 jobLaserParameters.WobbleThickness = scanningShapes.WobbleThickness;
                 jobLaserParameters.WobbleOverlapPercentage = scanningShapes.WobbleOverlapPercentage;
-                // Both channels are written with the same modulation frequency, because the cache
-                // holds one frequency shared by the two channels.
-                vectorImage.SetLaserPulse(1, scanningShapes.ModulationFrequency, scanningShapes.ChannelOneDutyCycle);
-                vectorImage.SetLaserPulse(2, scanningShapes.ModulationFrequency, scanningShapes.ChannelTwoDutyCycle);
-                jobLaserParameters.ModulationFrequency = scanningShapes.ModulationFrequency;
-                jobLaserParameters.ChannelOneDutyCycle = scanningShapes.ChannelOneDutyCycle;
-                jobLaserParameters.ChannelTwoDutyCycle = scanningShapes.ChannelTwoDutyCycle;
-                vectorImage.SetMaxRadialError(scanningShapes.MaxRadialError);
-                jobLaserParameters.MaxRadialError = scanningShapes.MaxRadialError;
-                vectorImage.SetBreakAngle(scanningShapes.BreakAngle);
-                jobLaserParameters.BreakAngle = scanningShapes.BreakAngle;
+                // Channel one sets the shared frequency and leaves the channel two duty cycle
+                // unknown, so channel two is written right after it.
+                SetLaserPulseChannel1(scanningShapes.ModulationFrequency, scanningShapes.ChannelOneDutyCycle, vectorImage);
+                SetLaserPulseChannel2(scanningShapes.ModulationFrequency, scanningShapes.ChannelTwoDutyCycle, vectorImage);
+                SetMaxRadialError(scanningShapes.MaxRadialError, vectorImage);
+                SetBreakAngle(scanningShapes.BreakAngle, vectorImage);
                 // An empty name marks that explicit values, not a named laser variable, are in
                 // force.
                 jobLaserParameters.Name = string.Empty;
             }
             else
             {
-                // In this branch, only the variable is selected. The numeric cache fields keep
-                // whatever the new LaserParameters starts with.
+                // In this branch, only the variable is selected. The cached values stay unknown
+                // until ResetLaserParameters or a setter fills them.
                 SetLaserPropertyVariable(scanningShapes.VariableName, vectorImage);
             }
         }
 
         /// <summary>
+        /// False while the variable poly delay flag in force is unknown. A bool has no spare value
+        /// for that state, so it is kept beside jobVariablePolyDelayEnabled.
+        /// </summary>
+        private bool jobVariablePolyDelayKnown;
+
+        /// <summary>
+        /// Marks the cached values as unknown, so the next call of each setter writes. Floats
+        /// become NaN, which differs from every float, and whole numbers become int.MinValue,
+        /// which is no usable delay or waveform number.
+        /// </summary>
+        private void MarkCachedLaserParametersUnknown()
+        {
+            jobLaserParameters.PipelineDelay = float.NaN;
+            jobLaserParameters.JumpDelay = int.MinValue;
+            jobLaserParameters.JumpSpeed = float.NaN;
+            jobLaserParameters.MarkDelay = int.MinValue;
+            jobLaserParameters.LaserOffDelay = int.MinValue;
+            jobLaserParameters.LaserOnDelay = int.MinValue;
+            jobLaserParameters.PolyDelay = int.MinValue;
+            jobLaserParameters.PulseWaveform = int.MinValue;
+            jobLaserParameters.MarkingPowerPercentage = float.NaN;
+            jobLaserParameters.MarkingSpeed = float.NaN;
+            jobLaserParameters.MaxRadialError = float.NaN;
+            jobLaserParameters.BreakAngle = float.NaN;
+            // Values that are written together need only one unknown member. The frequency is
+            // shared, so it covers both pulse channels.
+            jobLaserParameters.VelocityCompensationLimit = float.NaN;
+            jobLaserParameters.WobbleThickness = float.NaN;
+            jobLaserParameters.ModulationFrequency = float.NaN;
+            jobVariablePolyDelayKnown = false;
+        }
+
+        /// <summary>
         /// Selects a named laser variable on the image and records its name in the cache, writing
-        /// only when the name changes.
+        /// only when the name changes. The cached values no longer describe the image after that.
         /// </summary>
         private void SetLaserPropertyVariable(string variableName, BinaryVectorImage vectorImage)
         {
@@ -360,6 +373,7 @@
             if (string.Compare(jobLaserParameters.Name, variableName, StringComparison.OrdinalIgnoreCase) != 0)
             {
                 vectorImage.SetLaserPropertyVariable(variableName);
+                MarkCachedLaserParametersUnknown();
                 jobLaserParameters.Name = variableName;
             }
         }
@@ -373,8 +387,8 @@
             if (!string.IsNullOrEmpty(jobLaserParameters.Name))
             {
                 // Matching uses plain string equality, which is case-sensitive, and the first
-                // match wins if names repeat. When nothing matches, the cache and the name are
-                // left as they are.
+                // match wins if names repeat. When nothing matches, the values stay unknown, as
+                // SetLaserPropertyVariable marked them, and the next setter calls write.
                 var laserVariable = laserVariables.FirstOrDefault(e => e.Name == jobLaserParameters.Name);
                 if (laserVariable != null)
                 {
@@ -398,10 +412,11 @@
                     jobLaserParameters.ChannelTwoDutyCycle = laserVariable.ChannelTwoDutyCycle;
                     jobLaserParameters.MaxRadialError = laserVariable.MaxRadialError;
                     jobLaserParameters.BreakAngle = laserVariable.BreakAngle;
-                    // Clearing the name means a later SetLaserPropertyVariable with the same name
-                    // is written to the image again.
-                    jobLaserParameters.Name = string.Empty;
                 }
+
+                // Clearing the name, found or not, means a later SetLaserPropertyVariable with the
+                // same name is written to the image again.
+                jobLaserParameters.Name = string.Empty;
             }
         }
 
@@ -573,8 +588,8 @@
         }
 
         /// <summary>
-        /// The frequency comparison uses the cache field shared with channel one, so a frequency
-        /// already written through channel one with this duty cycle sends nothing here.
+        /// The counterpart of SetLaserPulseChannel1. A new frequency here clears the cached channel
+        /// one duty cycle, so channel one is written with that frequency on its next call too.
         /// </summary>
         private void SetLaserPulseChannel2(float modulationFrequency, float channelTwoDutyCycle, BinaryVectorImage vectorImage)
         {
@@ -582,6 +597,7 @@
                 jobLaserParameters.ChannelTwoDutyCycle != channelTwoDutyCycle)
             {
                 vectorImage.SetLaserPulse(2, modulationFrequency, channelTwoDutyCycle);
+                if (jobLaserParameters.ModulationFrequency != modulationFrequency) jobLaserParameters.ChannelOneDutyCycle = float.NaN;
                 jobLaserParameters.ModulationFrequency = modulationFrequency;
                 jobLaserParameters.ChannelTwoDutyCycle = channelTwoDutyCycle;
             }
@@ -607,14 +623,15 @@
 
         /// <summary>
         /// The flag is cached in its own field beside jobLaserParameters and follows the same
-        /// write-on-change rule.
+        /// write-on-change rule. It is also written when the flag in force is unknown.
         /// </summary>
         private void SetVariablePolyDelayEnabled(bool currentVariablePolyDelayEnabled, BinaryVectorImage vectorImage)
         {
-            if (jobVariablePolyDelayEnabled != currentVariablePolyDelayEnabled)
+            if (!jobVariablePolyDelayKnown || jobVariablePolyDelayEnabled != currentVariablePolyDelayEnabled)
             {
                 vectorImage.SetVariablePolyDelayEnabled(currentVariablePolyDelayEnabled);
                 jobVariablePolyDelayEnabled = currentVariablePolyDelayEnabled;
+                jobVariablePolyDelayKnown = true;
             }
         }
 
